Typed search in the grid's combo cells follows one match rule, fixed by the logged-in user's master filtering option. A user set to "starts with" cannot find "Bank" by typing "an", and a user set to "contains" cannot narrow a long list to names that begin with the text, short of changing the option itself.

Pressing Ctrl+Shift+F in such a cell should switch its search to the other rule, and pressing it again should switch back. The switch is temporary: once the user leaves the cell, it searches by its usual rule again. Ctrl+N must work as before.

The match rule is chosen once, when the editor is constructed. With `AdvMasterFiltering` on, `FilterCondition` becomes `Contains`; with it off, only items that begin with the typed text stay. The key handler reacts to Ctrl+N, so nothing at the keyboard lets a user ask for the other rule. That choice suits a user's habits but not every lookup. Someone who normally wants the short "starts with" list sometimes remembers only the middle of a name, and the reverse happens too.

Take a list holding "Anchor" and "Bank", with the option off. Typing "an" today leaves "Anchor", and Ctrl+Shift+F does nothing in this handler because its modifier test wants exactly Control and its key test wants N. With the new handling, Ctrl+Shift+F sets the rule to `Contains`, so "an" keeps both names. With the option on, the same text starts out matching both, and the shortcut brings it down to "Anchor". A second press in either case goes back to the rule the editor started with.

I make the switch local to one editor and do not touch the login option. Writing to `AdvMasterFiltering` would turn a momentary need into a changed preference, and it would not help editors that already exist, since they read it only at construction. A shared override for all cells would have the same staleness problem and would need clearing when another user logs in. A switch that lives and dies with the visit to a cell avoids both.

To undo the switch I remember the rule the editor had, not recompute it from the option. These editors are created from a markup string in the column template code, and a template may set its own `FilterCondition` after the constructor has run. Recomputing would quietly overwrite that. A nullable `_ownFilterCondition` covers both needs: it holds the value to restore, and its being set says that a switch is active. If the starting rule is something other than `Contains`, the first press goes to `Contains`, which is the useful direction.

The restore belongs in the focus loss handler. Grid editors are probably reused for other rows as the user scrolls, so a rule left switched could turn up in a cell where nobody asked for it. `LostKeyboardFocus` bubbles, so it can also arrive when focus only moves between parts inside the editor. For that reason I restore only when `IsKeyboardFocusWithin` is false. I do it before the `Tag` check, because the switch does not depend on the view model. Moving to another window also ends the switch, which fits the idea of leaving the cell.

In the key handler the new shortcut comes first and tests for exactly Control plus Shift with F. The Ctrl+N test is untouched, and since the keys differ the two cannot both match. Nothing is written to the database, so the switch also works in offline mode. I mark the key handled, and I ignore auto-repeat so that holding the keys down does not flip the rule back and forth. The handler is public, so I act on the sender when it is this editor type and do not assume it is always `this`.

Some comments stop being true. The class summary says handlers work only with the grid context, and the key handler's summary says every other key passes through untouched. Both need the new shortcut, and the constructor comment should say that the option gives the starting rule.

A test should pin four things: one press changes `Contains` to `StartsWith` and the reverse, a second press restores the starting rule, leaving the editor restores it too, and an editor that was never switched keeps its `FilterCondition` through a focus loss. One point still has to be checked by hand: whether an already open list refilters at once when `FilterCondition` changes, or only at the next typed character. I expect the former from the editor library, and either is usable. It is also worth checking that no window in the application already claims Ctrl+Shift+F.

@@ -31,9 +31,13 @@
     /// <summary>
     /// Handlers only do work when Tag holds the grid view model and DataContext is an
     /// EditGridCellData; otherwise they return without effect, although Ctrl+N is still swallowed.
+    /// The search rule switch on Ctrl+Shift+F needs neither of them.
     /// </summary>
     public class FIGridComboBoxColumn : ComboBoxEdit
     {
+        // The editor's usual match rule while Ctrl+Shift+F has switched it to the other one; null
+        // when no switch is active.
+        private FilterCondition? _ownFilterCondition = null;
 
         public FIGridComboBoxColumn()
             : base()
@@ -51,7 +55,8 @@
 
             this.LostKeyboardFocus += FIGridCustomComboBoxColumn_LostKeyboardFocus;
             // AdvMasterFiltering picks the match rule for typed text: with it on, typing "an" also
-            // keeps "Bank"; with it off, only items beginning with "an" remain.
+            // keeps "Bank"; with it off, only items beginning with "an" remain. This is the starting
+            // rule; Ctrl+Shift+F switches to the other one until the editor loses focus.
             if (FI_SessionLib.Constants.LoginUserOptions.AdvMasterFiltering)
             {
                 this.FilterCondition = FilterCondition.Contains;
@@ -73,10 +78,16 @@
         /// Forwards a focus loss to FIControlEvents along with the parent grid's
         /// configDataForFocus. This happens only when Tag is the grid view model, the column config
         /// was found, and the view model has more than two columns whose second (index 1) carries
-        /// _ifcontrols.
+        /// _ifcontrols. A search rule switched with Ctrl+Shift+F is put back in any case.
         /// </summary>
         void FIGridCustomComboBoxColumn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The event also bubbles up when focus only moves between parts of this editor.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                RestoreFilterCondition();
+            }
+
             ComboBoxEdit cbe = sender as ComboBoxEdit;
             if (cbe != null && cbe.Tag != null)
             {
@@ -107,12 +118,23 @@
 
         }
         /// <summary>
-        /// Handles Ctrl+N, which creates a missing item from the text typed so far. Only an exact
-        /// Control modifier counts, so Ctrl+Shift+N is ignored, and every other key passes through
-        /// untouched.
+        /// Handles Ctrl+N, which creates a missing item from the text typed so far, and
+        /// Ctrl+Shift+F, which switches the search rule. Only the exact modifiers count, so
+        /// Ctrl+Shift+N is ignored, and every other key passes through untouched.
         /// </summary>
         public void combo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.F
+                && sender is FIGridComboBoxColumn)
+            {
+                e.Handled = true;
+                // Holding the keys down must not flip the rule back and forth.
+                if (!e.IsRepeat)
+                {
+                    ((FIGridComboBoxColumn)sender).SwitchFilterCondition();
+                }
+                return;
+            }
 
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
             {
@@ -362,6 +384,41 @@
         }
 
         /// <summary>
+        /// Switches typed search from the editor's usual rule to the other one, or back again when
+        /// it is already switched.
+        /// </summary>
+        void SwitchFilterCondition()
+        {
+            if (_ownFilterCondition.HasValue)
+            {
+                RestoreFilterCondition();
+                return;
+            }
+
+            _ownFilterCondition = this.FilterCondition;
+            if (this.FilterCondition == FilterCondition.Contains)
+            {
+                this.FilterCondition = FilterCondition.StartsWith;
+            }
+            else
+            {
+                this.FilterCondition = FilterCondition.Contains;
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor's usual rule back; does nothing when no switch is active.
+        /// </summary>
+        void RestoreFilterCondition()
+        {
+            if (_ownFilterCondition.HasValue)
+            {
+                this.FilterCondition = _ownFilterCondition.Value;
+                _ownFilterCondition = null;
+            }
+        }
+
+        /// <summary>
         /// Tab while the list is open closes it with a normal close; the key still goes through the
         /// base processing, whose result is returned.
         /// </summary>
